A holiday entry keeps its date only as text, so every caller that needs the actual day has to parse the string on its own. Nothing checks that the text is a readable date either. The DataAnnotations namespace is imported, yet validation passes an entry whose date is "12/25/2024" or plain garbage.

Entries should be able to give back their date as a calendar day, answer whether they fall on a given day, and be built from a real date. Validation should flag a date that is set but unreadable. An entry with no date should still validate, and equality should stay exactly as it is.

Today the class is a plain holder of three values. It has `HolidayID`, `HolidayTitle` and `HolidayDate`, with value equality, a hash and a text dump on top. `HolidayDate` is a `string`, and the class does nothing with it except compare it ordinally, hash it and print it. The comment in `Equals` already points at the weak spot: "1/2" and "01/02" are different values even though a reader would take them for the same day. Any code that wants to sort holidays or ask whether today is a holiday has to parse the text itself. Each such caller would pick its own culture and layout. The file also imports `System.ComponentModel.DataAnnotations` and never uses it, so validation finds nothing wrong with a nonsense date.

The gap is that the entry itself never says how its date text is meant to be read. I want that knowledge inside the entry, in one place. Callers then get a typed day, or a clear "not a date", and never have to guess.

I am keeping `HolidayDate` a `string`. Turning it into a `DateTime` would be the obvious larger rewrite, but callers build lists of these entries, and the pharmacy mock builds them with `new HolidaySchedule()`. The type most likely also travels through serialization, where the text form is the stored format. Changing the property type would break all of that. So the new behaviour sits beside the text. `TryGetDate(out DateTime)` does the parsing, `GetDate()` wraps it as a `DateTime?`, and `IsOn(DateTime)` answers the common question directly.

I use methods rather than a read-only property on purpose. A public property would probably be picked up by whatever serializer writes these entries, and it would add a field to the output. I also considered a second constructor that takes a `DateTime`. The existing constructor only has optional parameters, so it is not a true parameterless one. A JSON serializer that finds two public constructors and no parameterless one would probably stop knowing which to use. A static `FromDate(int?, string, DateTime)` factory avoids that, and it writes the day in one canonical layout, "yyyy-MM-dd", using the invariant culture.

Parsing goes through `DateTimeOffset.TryParseExact` with the invariant culture and a fixed list of ISO layouts. The list holds the bare "yyyy-MM-dd" and date-times with a quoted 'T', with and without fractional seconds and an offset. I do not want the loose `DateTime.TryParse`. Under the current culture, "01/02/2024" could be read as either January or February depending on the machine, and that is exactly the ambiguity the equality comment warns about. An explicit list means a value either has one meaning or none. The text is trimmed first, so stray whitespace around an otherwise valid date does not make it fail.

The offset case needs care. If I parsed into a `DateTime` with default styles, a value with an offset would be converted to local time and could land on a different day. `DateTimeOffset.Date` instead takes the date part of the clock time as written. So "2024-12-25T23:30:00-05:00" stays on the 25th rather than moving to the 26th in UTC. For layouts without an offset, `DateTimeStyles.AssumeUniversal` only fills in an offset and does not move the clock time, so "2024-12-25T08:00:00" also gives the 25th.

Validation comes from implementing `IValidatableObject`, which makes use of the import already present. `Validate` yields one `ValidationResult` against `HolidayDate` when the text is non-null but `TryGetDate` fails. A null date stays valid, because the mock and probably other code create entries with nothing set. Whitespace-only text is non-null and unreadable, so it is flagged. That seems right: it is a date someone entered, not an absent one. A caller will notice this. Anything that runs `Validator.TryValidateObject` over these entries, or binds them as request models, will now reject unreadable dates where it accepted them before. That is the point of the request, so I state it openly.

Equality and the hash stay text-based, and I make that explicit in the comment in `Equals`. "2024-12-25" and "2024-12-25T00:00:00Z" give the same `GetDate()` but are not equal and may hash differently. Making them equal by day would change dictionary and set behaviour that callers rely on, and the request does not ask for that. The header comment at the top of the class gains a description of the date reading and the validation. `ToString` stays as it is, printing the raw text.

Some concrete values. With `HolidayDate = "2024-12-25"`, the present code offers nothing beyond the string. After the change, `GetDate()` returns 25 December 2024, `IsOn(new DateTime(2024, 12, 25, 14, 0, 0))` is true because the argument is cut to its date, and `Validate` yields nothing. With `HolidayDate = "12/25/2024"`, `GetDate()` returns null, `IsOn` is false for any day, and `Validate` yields one result. That result carries the message "HolidayDate '12/25/2024' is not a recognised date; expected yyyy-MM-dd." and the member name "HolidayDate". `FromDate(3, "Christmas", new DateTime(2024, 12, 25, 18, 0, 0))` produces an entry whose `HolidayDate` is "2024-12-25". It equals `new HolidaySchedule(3, "Christmas", "2024-12-25")`, since equality still compares the text.

Tests should cover a few things. Each accepted layout, including a fractional-seconds value and a "Z" suffix, should give the expected day. The late-evening negative-offset case should stay on its written day. A slash-separated date, an empty string and whitespace should all give null from `GetDate()`. `Validate` should yield nothing for a null date, and exactly one result naming `HolidayDate` for an unreadable one. `FromDate` should round-trip through `GetDate()` regardless of the thread's current culture, since the invariant culture is used both ways. A last test should confirm that two entries with different texts for the same day remain unequal.

One limit to note: `FromDate` throws nothing of its own, and the layout list lives in a private field. Supporting another layout later means extending that one array. `FromDate` always produces the canonical form, so that array is the single place where reading rules live.

@@ -2,16 +2,35 @@
  * Holds one holiday entry as an ID, a title and a date kept as text, with value equality over all
  * three fields. Equals(object) checks the exact runtime type and passes on to
  * Equals(HolidaySchedule), which == and != also reach through object.Equals. GetHashCode folds in
- * the same fields, so equal instances hash alike.
+ * the same fields, so equal instances hash alike. The date text can also be read as a calendar day
+ * in a fixed set of ISO layouts; an entry whose date is set but cannot be read that way fails
+ * validation, while equality keeps comparing the text itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelreTix.DomainModel
 {
-    public class HolidaySchedule : IEquatable<HolidaySchedule>
+    public class HolidaySchedule : IEquatable<HolidaySchedule>, IValidatableObject
     {
+        /// <summary>
+        /// Layouts accepted for HolidayDate, matched against the trimmed text with the invariant culture.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Layout written by FromDate.
+        /// </summary>
+        private const string CanonicalDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// All parameters default to null, so new HolidaySchedule() equals any other instance whose
         /// three fields are null.
@@ -37,6 +56,53 @@
         /// Gets or Sets HolidayDate
         /// </summary>
         public string HolidayDate { get; set; }
+
+        /// <summary>
+        /// Reads HolidayDate as a calendar day. Returns false when the date is null, blank or not in
+        /// one of the accepted layouts.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(HolidayDate)) return false;
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(HolidayDate.Trim(), AcceptedDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return false;
+
+            // The clock time of the written offset decides the day, so "2024-12-25T23:30:00-05:00"
+            // stays on the 25th instead of moving to the next day in UTC.
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day of the holiday, or null when HolidayDate cannot be read.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime date;
+            return TryGetDate(out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns true if the holiday falls on the date part of the given day.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            DateTime date;
+            return TryGetDate(out date) && date == day.Date;
+        }
+
+        /// <summary>
+        /// Creates an entry whose HolidayDate is the given day written as yyyy-MM-dd.
+        /// </summary>
+        public static HolidaySchedule FromDate(int? holidayID, string holidayTitle, DateTime date)
+        {
+            return new HolidaySchedule(holidayID, holidayTitle,
+                date.ToString(CanonicalDateFormat, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -55,6 +121,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reports a HolidayDate that is set but cannot be read as a day. A null date is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime date;
+            if (HolidayDate != null && !TryGetDate(out date))
+            {
+                yield return new ValidationResult(
+                    $"HolidayDate '{HolidayDate}' is not a recognised date; expected {CanonicalDateFormat}.",
+                    new[] { nameof(HolidayDate) });
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -76,7 +156,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // A field matches when both sides are null or both are equal. Strings compare
-            // ordinally, so a date written "1/2" differs from "01/02".
+            // ordinally, so a date written "1/2" differs from "01/02". This stays a text
+            // comparison: "2024-12-25" and "2024-12-25T00:00:00Z" share a GetDate() day but differ.
             return 
                 (
                     HolidayID == other.HolidayID ||
